When a SevDesk revenue export contains several invoices whose stated tax does not fit one whole-number rate, the import stops at the first, so the user finds the others one upload at a time. Rows before the stop are also already in `Daten.AddisonBuchungen`, as they are when a later row has no fiscal year and the file is declared skipped.

All such invoices up to the end of the file, or up to a row without a fiscal year, should be named in one exception. A single one keeps today's message. A rejected or skipped file should leave no bookings behind.

The converter does two jobs in one loop. For every row it checks the date, the amounts and the recovered tax rate, and straight afterwards it builds the booking and appends it to `Daten.AddisonBuchungen`. A verdict about the whole file can therefore arrive when part of that file is already booked, and both complaints in the task come from this interleaving.

The first complaint is about the tax check. When the recomputed tax is more than 0.02 away from the stated tax, the code throws a `WarteschlangeException` on the spot. The message names that one invoice and says that nothing is booked on purpose. Rows further down are never looked at, so an export with four such invoices needs four attempts before the user knows the full list.

The second complaint is about what is left over. The append happens at the end of each loop pass, so rows ahead of the failing one are already in the result list when the exception leaves. The fiscal-year branch has the same effect: it logs that the file is skipped and sets `_dateiUebersprungen`, but it takes back nothing that earlier rows put into `Daten.AddisonBuchungen`. On the throwing path the half-built object is probably lost to the caller anyway. On the skip path the constructor finishes, so a caller could read those leftovers.

Take an export with three rows. Invoice A has net 100.00 and tax 19.00, which gives 19 % and recomputes to 19.00. Invoice B has net 30.00 and tax 3.80, which gives 12.67, rounds to 13 % and recomputes to 3.90. Invoice C has net 50.00 and tax 7.10, which gives 14.2, rounds to 14 % and recomputes to 7.00. Today A goes into the list, B throws, and C is never read. With the new lines B and C are both collected, one exception carries a line for each, and A is not in the list either.

I separate checking from booking. The `while` loop only reads and judges rows, and it keeps the good ones as `GepruefteRechnung` objects holding the fields, the date, the gross total and the rate. Once the loop is done, the collected discrepancies are raised if there are any. Only when there are none does a `foreach` build the bookings, and they reach `Daten.AddisonBuchungen` in one `AddRange` at the very end.

A smaller option would be to keep the single loop and clear the result list on failure. I don't like it, because that list belongs to the base class and this converter would have to know which entries are its own. Holding back the output until the file has passed needs no undo. It also covers an exception from the account lookup or from `ErgaenzeHabenseite` in the second loop, since the append comes after all of them.

The more ambitious option is to split a mixed invoice into its rates so that nothing has to be rejected. The totals do not allow it. Invoice B's 3.80 tax on 30.00 net fits 20.00 at 19 % plus 10.00 tax-free, and it equally fits about 14.17 at 19 % plus 15.83 at 7 %. The existing message already says that the export holds only document totals and that a split is not possible, and I keep that position. What improves is how completely the refusal is reported.

The exception text needs some care. The sentence with the invoice number, the rate and the two tax amounts belongs to one invoice, so that is the part I collect. The explanation about several tax rates applies to all of them and appears once at the end. With exactly one finding, the joined text is character for character what is thrown today. With several, the findings are separated by line breaks and the explanation speaks of `Belege` instead of `einen Beleg`.

The fiscal-year branch now has to consider order. Today, if a discrepant invoice comes before a row without a fiscal year, the exception wins, because the later row is never reached. If I only collected and then returned from that branch, the discrepancy would vanish behind an info entry. So the branch leaves the loop when something has already been collected, and the exception follows with the findings so far. If nothing has been collected, the skip is logged and flagged as before.

That means the list is complete only up to such a row. I accept this, because the file cannot be booked with that row in it anyway, and reading further would change which of the two outcomes applies. For the opposite order nothing changes: a row without a fiscal year that comes first still skips the file, and a discrepant invoice behind it goes unmentioned.

There is one shift in precedence I want to be open about. The `sollKonto` lookup and the credit-side step now run only after every row has been checked. If one of them fails for an early row and a later row has a tax discrepancy, the user now sees the discrepancy first. I think that is the better order, and the booking step still fails for its own reasons once the file is clean. `HabenErmittler` probably does not look at bookings already in `Daten`, but that is worth a check, since they now arrive together instead of one by one.

The tolerance, the rounding and the rate formula stay as they are. So does a known blind spot of this check: net 200.00 with tax 26.00 recomputes to exactly 13 % and passes, although it may well be 100.00 at 19 % plus 100.00 at 7 %. Catching that would mean deciding which rates are legitimate, which is a separate question and would reject files that go through today.

Some comments must move with the code. The file header says that a failing rate throws straight away, and the worked example in front of the check says that the row throws. Both would be wrong afterwards. The remark that the exception is not caught and that `InnerDatevDatenErstellen` is not reached remains true, but it belongs next to the new place of the throw.

A test should feed the three-row export above and assert one `WarteschlangeException` that mentions both B and C. A second should hold only B as the bad row and compare the message with today's text in full. A third should put a valid row ahead of one without a fiscal year and expect an empty `Daten.AddisonBuchungen`. A fourth should put B ahead of such a row and expect the exception. Last, a clean file of several rows should give its bookings in file order, each with its own date, gross total and rate, which guards the handover between the two loops.

@@ -1,11 +1,11 @@
 /*
  * Turns a SevDesk revenue export into one booking per invoice row: the gross total is debited to a
  * fixed padded personal account, and HabenErmittler fills the credit side using a tax rate
- * recovered from the document totals. Each row's date, amounts and derived rate are checked first;
- * bad dates or amounts skip the row, a date outside every fiscal year skips the file, and a rate
- * that does not reproduce the stated tax throws, which leaves the constructor before
- * InnerDatevDatenErstellen. Unlike the payment converters, results go only into
- * Daten.AddisonBuchungen.
+ * recovered from the document totals. The file is read completely before anything is booked: bad
+ * dates or amounts skip the row, a date outside every fiscal year skips the file, and rates that
+ * do not reproduce the stated tax are collected and thrown together, which leaves the constructor
+ * before InnerDatevDatenErstellen. A skipped or rejected file therefore leaves no bookings behind.
+ * Unlike the payment converters, results go only into Daten.AddisonBuchungen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         /// returns.
         /// </summary>
         private bool _dateiUebersprungen = false;
+
+        /// <summary>
+        /// Eine Rechnungszeile, deren Datum, Beträge und Steuersatz bereits geprüft sind.
+        /// </summary>
+        private sealed class GepruefteRechnung
+        {
+            public GepruefteRechnung(string[] zeile, DateTime buchungsdatum, decimal gesamtsumme, decimal steuersatz)
+            {
+                Zeile = zeile;
+                Buchungsdatum = buchungsdatum;
+                Gesamtsumme = gesamtsumme;
+                Steuersatz = steuersatz;
+            }
+
+            public string[] Zeile { get; }
+            public DateTime Buchungsdatum { get; }
+            public decimal Gesamtsumme { get; }     // Brutto inkl. MwSt
+            public decimal Steuersatz { get; }      // ganze Prozentzahl
+        }
+
         public SevDeskErloese(vFirmenZuParser parser) : base(parser)
         {
             InnerReadFromFile();
@@ -37,6 +57,9 @@
         }
         public void InnerReadFromFile()
         {
+            List<GepruefteRechnung> rechnungen = new List<GepruefteRechnung>();
+            List<string> steuerAbweichungen = new List<string>();
+
             var datei = ToolsAllgemein.CleanDateiInhalt(_parser, new string[] { "~~" });
 
             using (TextFieldParser parser = new TextFieldParser(datei.BaseStream, _parser.Encoding))
@@ -44,10 +67,9 @@
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new string[] { _parser.ParserTrenner };
                 
+                // Erster Durchgang: nur lesen und prüfen, noch nichts buchen.
                 while (!parser.EndOfData)
                 {
-                    List<AddisonBuchungssatz> ausgabeListe = new List<AddisonBuchungssatz>();
-                    AddisonBuchungssatz buchungenZahlung = new AddisonBuchungssatz();
                     string[] zeile = parser.ReadFields();
 
                     string datum = zeile?.Length > 2 ? zeile[2]?.Trim() ?? string.Empty : string.Empty;     // 2026-04-24T03:30:00+02:00
@@ -64,6 +86,9 @@
 
                     if (!_kontenErmittler.HatWirtschaftsjahr(buchungsdatum))
                     {
+                        // Bereits gefundene Steuerabweichungen gehen vor und werden unten gemeldet.
+                        if (steuerAbweichungen.Count > 0) break;
+
                         InnerLog($"Kein Wirtschaftsjahr fuer {buchungsdatum:dd.MM.yyyy} in {_parser.AktuelleDatei.DateiNameOriginal}. " +
                             $"Kunde: {_parser.AktuelleDatei.FirmenKunden.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird uebersprungen.", FehlerArten.Info);
                         _dateiUebersprungen = true;
@@ -93,22 +118,45 @@
 
                     // Example: net 100.00 and tax 19.00 give 19 %, recomputed 19.00, accepted. Net
                     // 30.00 with tax 3.80 gives 12.67, rounded to 13 %, recomputed 3.90, off by
-                    // 0.10 > 0.02, so the row throws. Math.Round on decimals rounds midpoints to
+                    // 0.10 > 0.02, so the row is collected. Math.Round on decimals rounds midpoints to
                     // even, so 12.5 becomes 12.
                     if (zwischensumme != 0)
                     {
                         decimal rueckgerechnet = Decimal.Round(zwischensumme * mehrwertsteuer_prozent / 100, 2);
-                        // The exception is not caught here, so it leaves InnerReadFromFile and the
-                        // constructor, and InnerDatevDatenErstellen is not reached for this file.
+                        // Nur sammeln statt sofort abbrechen, damit die Meldung alle betroffenen
+                        // Rechnungen nennt und nicht nur die erste.
                         if (Math.Abs(rueckgerechnet - mehrwertsteuer) > 0.02m)
-                            throw new Exceptions.WarteschlangeException(
+                        {
+                            steuerAbweichungen.Add(
                                 $"SevDesk-Rechnung {zeile[1]} (Id {zeile[0]}): Der aus den Summen zurückgerechnete " +
                                 $"Steuersatz {mehrwertsteuer_prozent} % passt nicht zum ausgewiesenen Steuerbetrag " +
-                                $"({mehrwertsteuer:N2} statt {rueckgerechnet:N2} bei {zwischensumme:N2} netto). " +
-                                $"Das deutet auf einen Beleg mit mehreren Steuersätzen hin. Die Csv enthält nur " +
-                                $"Dokumentsummen, eine Aufteilung ist daher nicht möglich — es wird bewusst nichts " +
-                                $"gebucht, statt den gesamten Betrag mit einem Mischsatz auszuweisen.");
-                    }
+                                $"({mehrwertsteuer:N2} statt {rueckgerechnet:N2} bei {zwischensumme:N2} netto).");
+                            continue;
+                        }
+                    }
+
+                    rechnungen.Add(new GepruefteRechnung(zeile, buchungsdatum, gesamtsumme, mehrwertsteuer_prozent));
+                } // while
+
+                // The exception is not caught here, so it leaves InnerReadFromFile and the
+                // constructor, and InnerDatevDatenErstellen is not reached for this file.
+                if (steuerAbweichungen.Count > 0)
+                {
+                    string belege = steuerAbweichungen.Count == 1 ? "einen Beleg" : "Belege";
+                    throw new Exceptions.WarteschlangeException(
+                        string.Join(Environment.NewLine, steuerAbweichungen) +
+                        $" Das deutet auf {belege} mit mehreren Steuersätzen hin. Die Csv enthält nur " +
+                        $"Dokumentsummen, eine Aufteilung ist daher nicht möglich — es wird bewusst nichts " +
+                        $"gebucht, statt den gesamten Betrag mit einem Mischsatz auszuweisen.");
+                }
+
+                // Zweiter Durchgang: die Datei ist vollständig geprüft, jetzt wird gebucht.
+                List<AddisonBuchungssatz> ausgabeListe = new List<AddisonBuchungssatz>();
+                foreach (GepruefteRechnung rechnung in rechnungen)
+                {
+                    AddisonBuchungssatz buchungenZahlung = new AddisonBuchungssatz();
+                    string[] zeile = rechnung.Zeile;
+                    DateTime buchungsdatum = rechnung.Buchungsdatum;
 
                     // Empfänger steht nur mit Freitext im Kunden-Feld; der wird, soweit vorhanden,
                     // an die Rechnungsnummer gehängt. Fehlt er, bleibt der Buchungstext unberührt.
@@ -121,7 +169,7 @@
                     buchungenZahlung.LeistungsDatum = buchungsdatum.ToString("dd.MM.yyyy");     // Optional, aber gut
                     // The gross total is booked as is; no zero check follows, so a row with total
                     // 0 is still added.
-                    buchungenZahlung.Betrag = gesamtsumme;      // Brutto inkl. MwSt
+                    buchungenZahlung.Betrag = rechnung.Gesamtsumme;      // Brutto inkl. MwSt
                     buchungenZahlung.Waehrung = zeile[7];
                     buchungenZahlung.Beleg1 = zeile[1];      // Rechnungsnummer
                     buchungenZahlung.Beleg2 = zeile[0];     // Id
@@ -136,19 +184,18 @@
                     // ErgaenzeHabenseite receives the recovered rate and the same country twice;
                     // the country is DE when AlleLaender has exactly one such entry, otherwise the
                     // first country, and SingleOrDefault throws if DE occurs more than once.
-                    HabenErmittler.ErgaenzeHabenseite(buchungenZahlung, mehrwertsteuer_prozent, landLeistung, landLeistung, string.Empty);
+                    HabenErmittler.ErgaenzeHabenseite(buchungenZahlung, rechnung.Steuersatz, landLeistung, landLeistung, string.Empty);
 
                     // einzelner Buchungssatz
                     ausgabeListe.Add(buchungenZahlung);
-
-                    // Only AddisonBuchungen is filled; Buchungsstapel and DatumsListe receive
-                    // nothing from this converter.
-                    if (ausgabeListe.Count > 0)
-                    {
-                        Daten.AddisonBuchungen.AddRange(ausgabeListe);
-                    }
-
-                } // while
+                } // foreach
+
+                // Only AddisonBuchungen is filled, and only once all rows are built;
+                // Buchungsstapel and DatumsListe receive nothing from this converter.
+                if (ausgabeListe.Count > 0)
+                {
+                    Daten.AddisonBuchungen.AddRange(ausgabeListe);
+                }
             }
         }
     }
